Handlers for messages from the page can only be registered per channel, although every message also names the view that sent it. Two views cannot each answer the same request channel, because the second registration throws, and event subscribers must filter out other views' messages themselves. Let a request handler or event subscriber be registered, and later unregistered, for one view on a channel. The sending view's own request handler should answer first, falling back to the channel's handler when it returns nothing. Events should reach that view's subscribers, then the channel's. Existing registrations must behave exactly as now.

JsCallback takes three things out of each payload: channel, viewName and message. Only the channel takes part in choosing who handles the message. The view name is passed along as an argument, so each handler has to work out for itself whether the message concerns it. The data needed for routing is already there on every call, and the class simply does not use it.

For requests this is a hard limit. RegisterCallback calls m_handlers.Add(channel, handler), and the comment above it says that Add throws when the channel already has a handler. If a settings view and a results view both want to answer a channel called getUnits, the second registration fails with an ArgumentException. The way round it today is one handler that switches on viewName and knows about both views, or an invented channel name per view that the page must learn as well.

For events the limit is softer but still awkward. RegisterEvent combines delegates, so several subscribers can share a channel, yet all of them run for every view. A subscriber that cares about one view must begin with a comparison on viewName, and forgetting it means the subscriber silently acts on another view's message. That comparison belongs in the class that already holds both the name and the subscriber list.

I want a second pair of maps beside the existing ones, keyed by channel and view name together. The present maps keep their meaning: one entry per channel, serving every view. The new methods are overloads of the four existing ones with a viewName argument after the channel, so the choice between channel-wide and view-specific is made at the call, and nobody has to learn a new set of verbs.

Folding everything into one map, with a null view name standing for every view, is tempting because it halves the fields. I reject it because it alters small things for present callers. A null channel passed to Add on a string-keyed dictionary throws ArgumentNullException, whereas a tuple holding a null is a perfectly good key. The text of the duplicate-key exception would probably show the tuple instead of the channel too. Leaving m_handlers and m_eventHandlers keyed by plain strings avoids both.

Another route is to join channel and view into one string with a separator. That needs a separator that can never occur in either name, and nothing here promises one. A tuple key compares its two parts separately, so channel "a" with view "b" can never collide with some other pair. The comments here already speak of .netcore, where tuples need no extra package, and the code uses out var, so the language version is recent enough.

The removal and combining logic should exist once. UnregisterCallback compares the stored handler before removing it, RegisterEvent puts the newcomer ahead of existing subscribers, and UnregisterEvent drops the key when Delegate.Remove returns null. I move these three bodies into private helpers that are generic over the key type, and both overloads of each method call them. The rules for view registrations are then the same as the channel rules by construction.

For requests, dispatch asks the view's handler first. Today a null result is not an answer: it falls through to event handlers on the channel, and gives retCode 1 when there are none. I extend the same reading by one step. If the view's handler returns null, the channel's handler is asked, and only when that gives nothing as well do the events run. A view can therefore answer some messages itself and leave the rest to the shared handler. The cost is that a view handler cannot use null to suppress the shared one, which matches what null already means here.

Take a payload with channel getUnits, viewName settings and an empty object as message. With one channel handler returning "mm", the present code replies {"retCode":0,"retValue":"mm"} whatever the view is. Afterwards, if a handler is also registered for settings and returns "ft", that payload yields {"retCode":0,"retValue":"ft"}, while the same payload from results still yields "mm". If the settings handler returns null, settings gets "mm" too.

Events differ from requests in that nobody replaces anybody. A message should reach the view's subscribers and the channel's subscribers, in that order. Suppose A and then B subscribe to selectionChanged for every view. Today a message from settings runs B, then A. With V subscribed for settings only, the same message runs V, B, A, and one from results runs B, A as before. Both replies remain {"retCode":0}.

I look up both event entries before running either and invoke them as one combined delegate. If V unregisters something while it runs, the list for this message is already fixed, just as a multicast delegate behaves today. An exception in V stops the later subscribers and leaves JsCallback, which is also how the present combined delegate treats a throwing subscriber. I keep testing whether an entry exists, not whether the delegate is non-null, because an entry holding null currently still produces retCode 0.

With no view registrations at all, both new lookups miss. The view handler is null, the channel handler is invoked once with the same arguments, and the events follow on null exactly as before. The code elsewhere that pushes status and model updates to the page calls acjsInvokeAsync directly, so it is unaffected. Whoever calls the two-argument registration methods still binds to them, since the new overloads take three arguments. The payload and reply shapes do not move, so the page needs no work.

View names are matched exactly, case included, like channels. A JSON null for viewName becomes an empty string through ToString, so such a message only reaches a view registration made with an empty name. A registration made with a null view name would never match anything, which I accept as a caller's mistake. A view that closes should unregister what it registered, with a handler equal to the one it registered, because the comparison in the removal helper demands that.

Tests should pin down that two views can hold handlers on one channel while a second handler for the same pair still throws, that a null from the view's handler reaches the channel's, and that each view sees only its own subscribers plus the shared ones, in the order V, B, A. They should also check that unregistering for one view leaves the other view and the channel entry alone, and that a channel with nobody registered for the sending view or for every view still returns retCode 1. The file's opening comment describes two maps and one request handler, so it has to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Links the web UI and .NET code through two static maps keyed by channel name: one for request
- * handlers that return a value, one for multicast event handlers that do not. The page calls
- * JsCallback with a JSON payload naming a channel, a view and a message. The request handler is
- * tried first, then the event handlers. Results go back as JSON with retCode 0 or 1.
+ * handlers that return a value, one for multicast event handlers that do not. A second pair of
+ * maps holds the handlers that serve one view only. The page calls JsCallback with a JSON payload
+ * naming a channel, a view and a message. Request handlers are tried first, then the event
+ * handlers, and within each kind the view's own come before those that serve every view. Results
+ * go back as JSON with retCode 0 or 1.
  * EmitJavaScriptEvent sends the other way, packaging a channel and message for the page's
  * IDDA.emitEvent.
  */
@@ -23,10 +25,16 @@
     {
         /// <summary>
         /// Request handlers keep one entry per channel. Event handlers are combined delegates, so
-        /// several subscribers can share a channel.
+        /// several subscribers can share a channel. These two maps serve every view.
         /// </summary>
         private static readonly Dictionary<string, JsCallbackHandler> m_handlers = new Dictionary<string, JsCallbackHandler>();
         private static readonly Dictionary<string, JsEventHandler> m_eventHandlers = new Dictionary<string, JsEventHandler>();
+
+        /// <summary>
+        /// Handlers that serve one view only, keyed by channel and exact view name.
+        /// </summary>
+        private static readonly Dictionary<(string channel, string viewName), JsCallbackHandler> m_viewHandlers = new Dictionary<(string channel, string viewName), JsCallbackHandler>();
+        private static readonly Dictionary<(string channel, string viewName), JsEventHandler> m_viewEventHandlers = new Dictionary<(string channel, string viewName), JsEventHandler>();
 
         public delegate object JsCallbackHandler(string viewName, JToken message);
         public delegate void JsEventHandler(string viewName, JToken message);
@@ -44,15 +52,35 @@
             m_handlers.Add(channel, handler);
         }
 
+        /// <summary>
+        /// Register callback from WebUI to .netcore for one view. It is tried before the handler
+        /// that serves every view.
+        /// </summary>
+        public static void RegisterCallback(string channel, string viewName, JsCallbackHandler handler)
+        {
+            // Throws in the same way when the view already has a handler on the channel.
+            m_viewHandlers.Add((channel, viewName), handler);
+        }
+
         public static void UnregisterCallback(string channel, JsCallbackHandler handler)
         {
-            // The channel is removed only when the stored handler equals the one passed in. Any
+            RemoveCallback(m_handlers, channel, handler);
+        }
+
+        public static void UnregisterCallback(string channel, string viewName, JsCallbackHandler handler)
+        {
+            RemoveCallback(m_viewHandlers, (channel, viewName), handler);
+        }
+
+        private static void RemoveCallback<TKey>(Dictionary<TKey, JsCallbackHandler> handlers, TKey key, JsCallbackHandler handler)
+        {
+            // The entry is removed only when the stored handler equals the one passed in. Any
             // other handler leaves the entry in place.
-            if (m_handlers.TryGetValue(channel, out var handlerIn))
+            if (handlers.TryGetValue(key, out var handlerIn))
             {
                 if (handlerIn == handler)
                 {
-                    m_handlers.Remove(channel);
+                    handlers.Remove(key);
                 }
             }
         }
@@ -62,16 +90,29 @@
         /// </summary>
         public static void RegisterEvent(string channel, JsEventHandler handler)
         {
+            AddEvent(m_eventHandlers, channel, handler);
+        }
+
+        /// <summary>
+        /// Register custom event for one view. Messages from other views do not reach the handler.
+        /// </summary>
+        public static void RegisterEvent(string channel, string viewName, JsEventHandler handler)
+        {
+            AddEvent(m_viewEventHandlers, (channel, viewName), handler);
+        }
+
+        private static void AddEvent<TKey>(Dictionary<TKey, JsEventHandler> eventHandlers, TKey key, JsEventHandler handler)
+        {
             var eventHandler = handler;
 
-            if (m_eventHandlers.TryGetValue(channel, out var eventHandlerIn))
+            if (eventHandlers.TryGetValue(key, out var eventHandlerIn))
             {
                 // The new handler is placed ahead of the existing ones. After registering A and
                 // then B, the channel invokes B first, then A.
                 eventHandler += eventHandlerIn;
             }
 
-            m_eventHandlers[channel] = eventHandler;
+            eventHandlers[key] = eventHandler;
         }
 
         /// <summary>
@@ -79,18 +120,31 @@
         /// </summary>
         public static void UnregisterEvent(string channel, JsEventHandler handler)
         {
-            if (m_eventHandlers.TryGetValue(channel, out var eventHandler))
+            RemoveEvent(m_eventHandlers, channel, handler);
+        }
+
+        /// <summary>
+        /// Remove custom event handler registered for one view.
+        /// </summary>
+        public static void UnregisterEvent(string channel, string viewName, JsEventHandler handler)
+        {
+            RemoveEvent(m_viewEventHandlers, (channel, viewName), handler);
+        }
+
+        private static void RemoveEvent<TKey>(Dictionary<TKey, JsEventHandler> eventHandlers, TKey key, JsEventHandler handler)
+        {
+            if (eventHandlers.TryGetValue(key, out var eventHandler))
             {
                 // Delegate.Remove takes off the last matching occurrence. A null result means no
-                // subscribers are left, so the channel key is dropped.
+                // subscribers are left, so the key is dropped.
                 var eventHandlerRemoved = (JsEventHandler)Delegate.Remove(eventHandler, handler);
                 if (eventHandlerRemoved != null)
                 {
-                    m_eventHandlers[channel] = eventHandlerRemoved;
+                    eventHandlers[key] = eventHandlerRemoved;
                 }
                 else
                 {
-                    m_eventHandlers.Remove(channel);
+                    eventHandlers.Remove(key);
                 }
             }
         }
@@ -114,24 +168,31 @@
             var viewName = jsonPayload["viewName"].ToString();
             var message = jsonPayload["message"];
 
-            if (m_handlers.TryGetValue(channel, out var handler))
-            {
-                var value = handler?.Invoke(viewName, message);
-                // A handler that returns null falls through to any event handlers on the same
-                // channel, and gives retCode 1 when there are none.
-                if (value != null)
-                {
-                    return ObjectToJson(new Dictionary<string, object>
-                    {
-                        {"retCode", 0},
-                        {"retValue", value}
-                    });
-                }
-            }
-
-            if (m_eventHandlers.TryGetValue(channel, out var eventHandler))
-            {
-                eventHandler?.Invoke(viewName, message);
+            // The view's own handler answers first. When it is missing or returns null, the request
+            // goes to the handler that serves every view.
+            m_viewHandlers.TryGetValue((channel, viewName), out var viewHandler);
+            var value = viewHandler?.Invoke(viewName, message);
+            if (value == null && m_handlers.TryGetValue(channel, out var handler))
+            {
+                value = handler?.Invoke(viewName, message);
+            }
+
+            // A null from both falls through to any event handlers on the same channel, and gives
+            // retCode 1 when there are none.
+            if (value != null)
+            {
+                return ObjectToJson(new Dictionary<string, object>
+                {
+                    {"retCode", 0},
+                    {"retValue", value}
+                });
+            }
+
+            var hasEvent = m_eventHandlers.TryGetValue(channel, out var eventHandler);
+            if (m_viewEventHandlers.TryGetValue((channel, viewName), out var viewEventHandler) || hasEvent)
+            {
+                // The view's own subscribers run first, then those that serve every view.
+                (viewEventHandler + eventHandler)?.Invoke(viewName, message);
                 return "{\"retCode\":0}";
             }
 
